When a tongue attack ends, the inference reports a dodge if the target got away, but says nothing if the tongue connected. A viewer can count a player's dodges yet cannot tell how many tongues landed, so the dodge count has nothing to be measured against.

Report tongues that connected too: who was caught, by which enemy, whether the target came from the packet, whether the player was held, and how much health they lost from launch to end. A tongue that connected should still be reported if its enemy goes away before drawing it back. Dodges must come out exactly as today.

Today Retracted takes the tongue out of _tongues, settles on a target, and asks whether that target was grabbed or lost health since the launch. If so, it returns. Only the other branch produces anything, an InferredDodge. So the code already works out that a tongue connected and then discards the answer. That is the gap: the knowledge exists at that return and only needs somewhere to go.

There is a second silent exit. When an EnemyGone packet arrives, the entity is removed from _alert and from _tongues, and the tongue's target is never examined. For dodges this is right, because an enemy that vanished mid-attack never finished its try, and nobody can be said to have evaded it. For a catch it is wrong: a player held by a tongue and freed because a teammate kills the enemy was still caught, and that is probably a common way for a grab to end.

I want a list called Catches beside Dodges, filled with a small record, InferredCatch. Putting a flag on InferredDodge instead would be worse: the analysis code loops over inferred.Dodges, and every entry there means a dodge, so failed dodges in the same list would inflate whatever it counts. A separate list leaves the existing consumers with exactly the entries they get now, and nothing reads the new one until someone chooses to.

The test for a connected tongue should stay one test. I move it into Caught with the same two conditions: the target is held now or has a grab stamp at or after the launch, or the last drop stamp is at or after the launch, with 0 still meaning never. Caught records the catch and returns true, and Retracted adds a dodge only when it returns false. Every retracted tongue with a target in 0..3 therefore lands in exactly one of the two lists, which makes a ratio between them meaningful. Two separately written conditions could drift apart and leave a tongue in both lists or in neither.

Target selection also has to be shared, since the retraction and the vanished enemy both need it. I keep the nearest-player search as it stands and let it return the slot from TargetOf. Severed then handles the vanished enemy: it removes the tongue, asks for the target, and calls Caught while ignoring the result. It never adds a dodge, so the dodge list cannot change by that route. The removal from _tongues still happens in every case, which matters because the replacement enemy takes over the same id.

Take an attack launched at 1000 by entity 9 with slot 2 as its recorded target, a health drop of fraction 0.2 on slot 2 at 1100, and a retraction at 1400. The present lines see a drop stamp of 1100, which is not below 1000, and return with nothing recorded. The new lines make the same comparison and add a catch at 1400 for slot 2 and entity 9, with TargetRecorded true, Grabbed false and Fraction 0.2. Without the drop or any grab, both versions add one dodge at 1400 and there is no catch.

Now let the same attack grab slot 2 at 1100 without hurting them, and let the enemy go away at 1300. At present the tongue is simply dropped from the dictionary. With the new lines Severed finds the grab stamp of 1100 and adds a catch at 1300 with Grabbed true and Fraction 0. If there had been neither a grab nor a drop by 1300, Caught returns false and nothing is added to either list.

For the health lost I sum the recorded drops for that slot stamped at or after the launch, rather than use only the latest one, because a player who is held may be hurt several times before the tongue ends. The yes-or-no decision still rests on _lastDropMs, so dodges keep their present rule even if the log delivers entries out of order. The sum relies on _drops still holding its entries while packets are being read; they are probably cleared only when the log is finished, and I should confirm that.

Some imprecision carries over from the existing rule and belongs in the record's comment. A hit from another enemy during the attack, or a hold by another enemy, counts as a connection just as it already rules out a dodge. A target that was not recorded is still guessed from whoever is nearest the tip, probably using positions at the time the tongue ends, so a player pulled well away from the tip may not be named. TargetRecorded travels with the catch so that a consumer can discount such guesses.

Tests should cover a retraction after a drop, a retraction after a grab, an enemy gone after a grab, and an enemy gone with no contact, checking both lists each time. Two drops within one attack should give their sum, and a drop before the launch should add nothing to it. The existing test that expects a single dodge for slot 2 and entity 9 with TargetRecorded false should pass untouched, and it could also assert that Catches is empty for that attack.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What one client shows a replay viewer, derived from packets and the UPDATE cadence alone: hurts
 /// with the hazard behind them, wake-ups with the noise, thrown mines with who laid them, pickups
-/// with who gave them, dodges with the target, revives with the reviver. No game code.
+/// with who gave them, dodges and tongue catches with the target, revives with the reviver. No game
+/// code.
 /// </summary>
 sealed class ClientInference
 {
@@ -57,6 +58,8 @@
     internal List<InferredMine> Mines { get; } = new();
     internal List<InferredPack> Packs { get; } = new();
     internal List<InferredDodge> Dodges { get; } = new();
+    /// <summary>Tongues that connected, the counterpart of <see cref="Dodges"/>.</summary>
+    internal List<InferredCatch> Catches { get; } = new();
     internal List<InferredRevive> Revives { get; } = new();
     internal IReadOnlyList<PlayerAction> Actions => _rebuild.Actions;
 
@@ -176,7 +179,8 @@
                     int entity = (int)r.U();
                     // Gone: it alerts nothing, and its replacement takes the id.
                     _alert.Remove(entity);
-                    _tongues.Remove(entity);
+                    // A tongue it still had out may already have caught someone.
+                    Severed(timeMs, entity);
                     break;
                 }
             case PuppetWorld.PlayerStatus:
@@ -523,11 +527,50 @@
         }
     }
 
-    /// <summary>A finished retraction that neither grabbed nor hurt its target is a dodge. Without a
-    /// recorded target the nearest player to the tongue's tip is taken.</summary>
+    /// <summary>A finished retraction that neither grabbed nor hurt its target is a dodge; one that
+    /// did either is a catch.</summary>
     void Retracted(uint timeMs, int entity)
     {
         if (!_tongues.Remove(entity, out var t)) return;
+        int target = TargetOf(t);
+        // With no target in 0..3 there is nothing to call a dodge or a catch.
+        if (target is < 0 or > 3) return;
+        if (!Caught(timeMs, target, t))
+            Dodges.Add(new InferredDodge(timeMs, target, t.Entity, t.TargetRecorded));
+    }
+
+    /// <summary>The enemy went away with its tongue still out. What it had caught by then counts,
+    /// but an attack that never finished is not a dodge.</summary>
+    void Severed(uint timeMs, int entity)
+    {
+        if (!_tongues.Remove(entity, out var t)) return;
+        int target = TargetOf(t);
+        if (target is >= 0 and <= 3) Caught(timeMs, target, t);
+    }
+
+    /// <summary>Records a catch if the tongue connected with its target, and says whether it
+    /// did.</summary>
+    bool Caught(uint timeMs, int target, in Tongue t)
+    {
+        // A grab or health drop stamped at or after the launch means the tongue connected; a stamp
+        // of 0 means it never happened.
+        bool grabbed = Grabbed(_rebuild.Locomotion(target)) ||
+                       _grabbedMs[target] >= t.TimeMs && _grabbedMs[target] != 0;
+        bool hurt = _lastDropMs[target] >= t.TimeMs && _lastDropMs[target] != 0;
+        if (!grabbed && !hurt) return false;
+
+        // A held player can be hurt more than once, so every drop since the launch is summed.
+        float lost = 0f;
+        foreach (var d in _drops)
+            if (d.Slot == target && d.TimeMs >= t.TimeMs) lost += d.Fraction;
+        Catches.Add(new InferredCatch(timeMs, target, t.Entity, t.TargetRecorded, grabbed, lost));
+        return true;
+    }
+
+    /// <summary>The tongue's recorded target. Without one the nearest player to the tongue's tip is
+    /// taken, or -1 if nobody is near.</summary>
+    int TargetOf(in Tongue t)
+    {
         int target = t.Target;
         if (!t.TargetRecorded)
         {
@@ -544,19 +587,20 @@
             }
         }
 
-        // With no target in 0..3 there is nothing to call a dodge.
-        if (target is < 0 or > 3) return;
-        // A grab or health drop stamped at or after the launch means the tongue connected; a stamp
-        // of 0 means it never happened.
-        bool grabbed = Grabbed(_rebuild.Locomotion(target)) ||
-                       _grabbedMs[target] >= t.TimeMs && _grabbedMs[target] != 0;
-        if (_lastDropMs[target] >= t.TimeMs && _lastDropMs[target] != 0 || grabbed) return;
-        Dodges.Add(new InferredDodge(timeMs, target, t.Entity, t.TargetRecorded));
+        return target;
     }
 
     /// <summary>How long after going down a health rise is taken as the revive's own heal.</summary>
     const uint ReviveHealthMs = 4000;
 }
+
+/// <summary>
+/// A tongue that connected, stamped when it was drawn back in or its enemy went away. Fraction is
+/// the health the target lost since the launch. A hold or hurt from another enemy in that time
+/// counts too, just as it rules out a dodge.
+/// </summary>
+readonly record struct InferredCatch(uint TimeMs, int Slot, int Entity, bool TargetRecorded,
+    bool Grabbed, float Fraction);
 
 /// <summary>The packet kinds the inference reads.</summary>
 static class PuppetWorld
